Background config preparation runs with a bare HttpContext, so code that resolves services through the current context finds none, and derived providers cannot influence that context. The preparation scope's services should be reachable through it, and derived providers should be able to supply their own.

CreateConfig refuses to run when a context is already present, then puts a plain new DefaultHttpContext on the accessor and only afterwards opens the DI scope. Nothing connects the two. The scope reaches CreateConfigCore as an argument, but code deeper in application creation that goes through the accessor gets a context whose RequestServices was never assigned. Since preparation runs outside any request, no hosting layer fills it in either.

The scope is already there and is the one that IXafApplicationFactory is resolved from, so its provider is the natural value for RequestServices: a scoped service looked up through the context is then the same instance as one looked up through the scope. Opening another scope for the context would give two sets of scoped instances. Assigning RequestServices inside CreateConfigCore would also work, but that method is virtual and an override would lose it. I prefer a separate protected virtual CreateHttpContext that takes the scope, in the same shape as CreateConfigCore, so a derived provider can add a user or request data without replacing the whole creation step.

This means the scope has to open before the context is installed. Creating a scope should not itself need a current context, though a custom container is probably worth a quick check. The header comment states the old order, so it has to follow. The guard against an existing context still comes first. The scope is disposed when CreateConfig returns, so anything that holds on to the context past that point must not resolve services from it; the comment on the new method should say so.

Take a service that calls HttpContext.RequestServices.GetService(typeof(IXafApplicationFactory)) during preparation. Today RequestServices is null and the call throws a NullReferenceException; with the new lines it returns the factory registered in the scope. A test should pin that RequestServices is the provider of the scope passed to CreateConfigCore, and that a context returned by an override is the one on the accessor while CreateConfigCore runs.

@@ -1,8 +1,9 @@
 /*
  * Builds the client application config once in the background and hands out the finished result.
- * PrepareClientApplicationConfig starts a single task that runs outside any request: it installs a
- * fresh HttpContext, opens a DI scope, creates an XAF application and takes a detached JSON copy
- * of that application's config for all devices. GetClientApplicationModel blocks on that task, so
+ * PrepareClientApplicationConfig starts a single task that runs outside any request: it opens a DI
+ * scope, installs a fresh HttpContext that exposes the services of that scope, creates an XAF
+ * application and takes a detached JSON copy of that application's config for all devices.
+ * Derived classes can supply their own context. GetClientApplicationModel blocks on that task, so
  * it depends on preparation having been started first.
  */
 using System;
@@ -49,10 +50,19 @@
             if (httpContextAccessor.HttpContext != null) {
                 throw new Exception("The HttpContext has already been initialized.");
             }
-            httpContextAccessor.HttpContext = new DefaultHttpContext();
             using (IServiceScope scope = serviceScopeFactory.CreateScope()) {
+                httpContextAccessor.HttpContext = CreateHttpContext(scope);
                 return CreateConfigCore(scope);
             }
+        }
+
+        /// <summary>
+        /// Builds the context that is current while the config is created. No request stands behind
+        /// it, so RequestServices is taken from the preparation scope and must not be used once that
+        /// scope is disposed. Override to supply further request state, such as a user.
+        /// </summary>
+        protected virtual HttpContext CreateHttpContext(IServiceScope scope) {
+            return new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         }
 
         protected virtual object CreateConfigCore(IServiceScope scope) {
